In the wizard, Back always steps to the tab just before the current one. It ignores how the user got there. When a page sends Next to a later page, skipping the ones in between, Back lands on one of those skipped pages. The user ends up on a page that was never shown for the chosen path. Back should return to the page the user actually came from. When no visits are recorded, it should still step to the previous tab. An explicitly set PreviousPage keeps precedence. Removing or rebuilding pages must not leave Back pointing at a wrong or vanished page.

Today btnBack_Click sets newTabIndex to curTab - 1. It replaces that only when m_previousPage is something other than NotUsing and is a key in m_pageMap. Then it selects the new tab if it is in range, logs otherwise, and calls InitButtons. Nothing in the class remembers which tab the user left. btnNext_Click can jump anywhere through m_nextPage, but only Back is blind to that jump.

Here is an example. Tabs 0 to 6 are registered in the scheduler's order, and on tab 1 a page sets NextPage to Weekly, which m_pageMap holds as 3. btnNext_Click computes newTabIndex = 2 and then overwrites it with 3, so tab 3 is selected. Pressing Back on tab 3 now computes 3 - 1 = 2 and selects tab 2, the Daily page. The user never saw that page, and it belongs to a frequency they did not choose. The right answer is tab 1.

The cause is plain: forward navigation is non-linear, backward navigation assumes linearity, and no state links the two. So I will keep a record of the tabs the user leaves while moving forward. It will be an ArrayList of tab indices, most recent last, in the file's existing non-generic collection style and marked NonSerialized like m_pageMap. btnNext_Click appends curTab before it selects newTabIndex. btnBack_Click then prefers the last recorded entry over curTab - 1. In the example, the record is [0, 1] on tab 3, Back selects tab 1, and the record becomes [0].

The code suggests another fix: have each page set PreviousPage to mirror its NextPage. I reject it. The PreviousPage setter turns NotUsing or an unmapped value into MissingDependencyPage, so once set it cannot be cleared. The target page would also have to know every page that could jump to it, and a page reachable from two places cannot know which one applied. A record kept by the base class knows this without any cooperation from the pages. Existing PreviousPage behaviour still takes precedence when it is set and mapped, exactly as now. Only the fallback changes, from a blind curTab - 1 to the recorded origin, and it falls to curTab - 1 again when nothing is recorded.

Back has to consume the record consistently however the target was chosen. I will add one small helper that finds the last occurrence of the landing tab in the record and drops it together with everything after it. When the target came from the record, that is just the top entry. When PreviousPage or curTab - 1 chose it, any later visits are part of a path the user is now unwinding, so they go too. If the landing tab is not recorded at all, the record is left alone.

A recorded index could still be out of range. For example, a page may be removed without a rebuild, so pages and tabs disagree for a while. Today an invalid target is only logged, and that stays. But if the invalid index came from the record and stayed there, every Back press would retry it and the user would be stuck. So in that branch I drop the offending entry, and the next press falls through to an older entry or to curTab - 1.

btnNext_Click only records when it actually moves within the wizard, so the append sits inside the newTabIndex < tabCount branch. The Finish branch closes the form and needs no record. The append is also skipped when newTabIndex equals curTab. That can happen because m_nextPage is never reset after a jump. On the target page a second Next press can resolve to the same tab if the page has not set a new NextPage, and recording that would make Back go nowhere.

The SelectedPage setter is the other way a tab changes. Code that moves the wizard there is navigating on the user's behalf, so it should be undoable like Next. I will record the current tab there only when a tab is selected (current >= 0) and the target differs from it and lies within 0 to TabCount - 1. An out-of-range value still reaches SelectedIndex exactly as before, so whatever it throws today it still throws. The getter is untouched.

RemoveWizardPage already fixes m_pageMap by removing the entry equal to position and decrementing entries above it. The record has the same shape and needs the same treatment. Visits to the removed tab are deleted, and visits to later tabs shift down by one. When position is -1, the page was never in pages and nothing changes. I will walk the record from the end so RemoveAt does not disturb indices still to be visited. The comment above the map loop will mention that Back stays correct too.

InitPages clears and re-adds every tab. The selected tab after that rebuild is no longer the product of the user's clicks; it is probably the first tab again. So the recorded visits describe a path that no longer exists, and I will clear the record right after Controls.Clear, before InitButtons runs. This affects both AddWizardPage and RemoveWizardPage when called with rebuild set, which matches what a rebuild means today.

I will leave InitButtons alone. Back stays disabled on tab 0 even if something is recorded there, which can only happen after a jump backward to the first tab. Enabling it there would let Back move the user forward, which is more surprising than the current rule, and it would change behaviour the task does not ask about. The Next text and the Finish detection are unaffected.

Consider a second example, with four tabs and no jumps. Next from 0 records [0], Next from 1 records [0,1], and Back from 2 selects 1 and leaves [0]. That is identical to the old result of curTab - 1, so linear wizards, such as the two-page one built elsewhere in the program, behave exactly as before. Now take the jump case, where PreviousPage is mapped to tab 0 while on tab 3 with the record [1]. The old code selects 0, and so does the new code. Because 0 is not recorded, [1] remains, which is harmless because Back is disabled on tab 0.

A test should pin several things. A forward jump from 1 to 3 followed by Back lands on 1. A linear walk followed by Back matches the old behaviour. A mapped PreviousPage still wins over the record. A second Next on a jump target that resolves to itself adds nothing. Removing the tab between two recorded visits shifts the later one down, and removing a visited tab forgets it. Rebuilding through InitPages leaves Back stepping to curTab - 1 again. A stale out-of-range entry is logged once and then skipped.

No public names change. The record is private, the helper is private, and AddWizardPage, NextPage, PreviousPage, SelectedPage and CachedDialogResult keep their signatures and their results for existing callers. The only visible difference is where Back lands after a non-adjacent move.

@@ -50,6 +50,12 @@
 		/// </summary>
 		[NonSerialized]
 		private Hashtable	m_pageMap = new Hashtable();
+		/// <summary>
+		/// Tab indices the user has left while moving forward, most recent last, so Back returns
+		/// to the page actually visited before the current one rather than the adjacent tab.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList	m_history = new ArrayList();
 
 		private System.Windows.Forms.TabControl tabWizardPages;
 		private System.Windows.Forms.Button btnCancel;
@@ -70,11 +76,21 @@
 
 		/// <summary>
 		/// One-based view of the selected tab: tab 0 reads as 1, and setting 3 selects tab 2.
+		/// Moving to another tab this way is remembered, so Back returns to the tab left behind.
 		/// </summary>
 		public int SelectedPage
 		{
 			get{return tabWizardPages.SelectedIndex + 1;}
-			set{tabWizardPages.SelectedIndex = value - 1;}
+			set
+			{
+				int current = tabWizardPages.SelectedIndex;
+				int target = value - 1;
+				if(current >= 0 && target != current && target >= 0 && target < tabWizardPages.TabCount)
+				{
+					m_history.Add(current);
+				}
+				tabWizardPages.SelectedIndex = target;
+			}
 		}
 
 		public PageIndex NextPage
@@ -176,7 +192,7 @@
 			int position = pages.IndexOf(wp);
 			pages.Remove(wp);			
 			// The page's index leaves the map and the pages after it move up one tab, so jumps
-			// still land on their page and the index can be added again.
+			// and Back still land on their page and the index can be added again.
 			foreach(object key in new ArrayList(m_pageMap.Keys))
 			{
 				// Keys are looped over from a copy because entries are removed or rewritten inside
@@ -187,6 +203,19 @@
 				else if(position >= 0 && mapped > position)
 					m_pageMap[key] = mapped - 1;
 			}
+			// Visits to the removed page are forgotten and later visits shift with their tabs.
+			// The walk runs from the end so removals do not disturb entries still to be checked.
+			if(position >= 0)
+			{
+				for(int h = m_history.Count - 1; h >= 0; h--)
+				{
+					int visited = (int)m_history[h];
+					if(visited == position)
+						m_history.RemoveAt(h);
+					else if(visited > position)
+						m_history[h] = visited - 1;
+				}
+			}
 		}
 
 		public void RemoveWizardPage( EqlWizardPageEx wp, bool rebuild)
@@ -230,6 +259,9 @@
 			// Every tab is rebuilt from pages in list order, numbered from 1, so removed pages
 			// vanish and the map's indices line up with the tabs again.
 			tabWizardPages.Controls.Clear();
+			// Rebuilding replaces every tab, so the recorded visits no longer describe how the
+			// user reached the selected page and Back starts from the previous tab again.
+			m_history.Clear();
 			int i = 0;
 			foreach(EqlWizardPageEx wp in pages)
 			{
@@ -380,22 +412,48 @@
 			int curTab = tabWizardPages.SelectedIndex;
 			int tabCount = tabWizardPages.TabCount;
 			int newTabIndex = curTab - 1;
-
-			// A mapped PreviousPage replaces the previous tab. An out-of-range target is only
-			// logged, and the buttons are refreshed either way.
+			bool fromHistory = false;
+
+			// A mapped PreviousPage replaces the previous tab. Otherwise Back returns to the tab
+			// the user last left, and only steps to the previous tab when nothing is recorded.
+			// An out-of-range target is only logged, and the buttons are refreshed either way.
 			if(m_previousPage != PageIndex.NotUsing && m_pageMap.Contains(m_previousPage))
 			{
 				newTabIndex = System.Convert.ToInt32(m_pageMap[m_previousPage]);
 			}
+			else if(m_history.Count > 0)
+			{
+				newTabIndex = (int)m_history[m_history.Count - 1];
+				fromHistory = true;
+			}
 			if(newTabIndex >= 0 && newTabIndex < tabCount)
 			{
 				tabWizardPages.SelectedIndex = newTabIndex;
+				RewindHistoryTo(newTabIndex);
 			}
 			else
 			{
 				EqlUtil.DebugMessage("EqlWizardBaseEx.btnBack_Click > Invalid value for the back button." + newTabIndex);
+				// A stale recorded visit is dropped so the next press can go further back.
+				if(fromHistory)
+				{
+					m_history.RemoveAt(m_history.Count - 1);
+				}
 			}
 			InitButtons();
+		}
+
+		/// <summary>
+		/// Drops the most recent visit to tabIndex and every visit recorded after it, because
+		/// Back has just returned there. A tab that was never recorded leaves the history as is.
+		/// </summary>
+		private void RewindHistoryTo(int tabIndex)
+		{
+			int last = m_history.LastIndexOf(tabIndex);
+			if(last >= 0)
+			{
+				m_history.RemoveRange(last, m_history.Count - last);
+			}
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -413,6 +471,12 @@
 			}
 			if(newTabIndex < tabCount)
 			{
+				// Remember the tab being left so Back can return here after a jump. A jump that
+				// resolves to the current tab is not a move and is not recorded.
+				if(newTabIndex != curTab)
+				{
+					m_history.Add(curTab);
+				}
 				tabWizardPages.SelectedIndex = newTabIndex;
 				InitButtons();
 			}
